The crash reporter tests only send comments made of plain words, so nothing shows that a comment with XML markup characters such as <, & or > reaches the crash site intact, whether through the full report or through the serializer on its own. The direct upload is tested only for the case where the zip cannot be sent. Nothing proves that a successful upload returns a report id and delivers the archive unchanged. Comments are free text typed by users and the archive is the whole report, so both paths need coverage.

The send test runs the reporter end to end with the comment "I clicked Save". It then checks the archive with a plain substring match, `<UserComments>I clicked Save</UserComments>`. That comment contains no character that is special in XML, so the check cannot tell a serializer that escapes text from one that writes it raw. A raw write would produce a broken UserInformation.XML as soon as a user typed "x < y" or "A & B". This is the realistic case for a free-text box, and no test covers it today.

The serializer test has the same blind spot. It writes "short" over a longer file and checks that the result loads, which covers truncation and nothing else. Escaping is a separate property of the same `SerializeData` call, and "short" cannot exercise it.

The upload side has a gap too. The only direct call to `AddRecord` in this class passes an archive path that does not exist and asserts `Assert.Equal("", id)`. The success path, where the record goes through, the zip goes through and an id comes back, is only covered indirectly by the full reporter run, and that run never looks at the id. So nothing pins down that a successful upload returns a non-empty id, and nothing pins down that the bytes the site stores are the bytes that were handed in.

I want one theme: what the user and the reporter produce arrives at the crash site faithfully. That gives three new cases. The first is a full send whose comment holds markup characters, read back through an XML parser. The second is the serializer alone with the same kind of text, written where no file exists yet. The third is a direct `AddRecord` with a real archive, checking the id, the record's error code and the stored zip.

Reading back through a parser matters more than matching a particular escaped spelling. If I asserted `it's &lt; 5 &amp; &gt; 2`, the test would also fix whether `>` and `'` get escaped, and whether CDATA is used. Those are free choices for a serializer. What the user cares about is that the file is well formed and that `//UserComments` gives back exactly "it's < 5 & > 2". Today, with "I clicked Save", the substring check passes whether or not escaping happens. With the new comment, the new test fails on any raw write, because loading UserInformation.XML throws at the bare `<` or `&`, and it passes on any correct encoding.

The comment travels through `ReportCrash`. That helper puts it inside double quotes in the argument string for xvfb-run, which passes its arguments on without a shell. I therefore avoid a double quote in the test comment, because it would end the quoting. `<`, `&`, `>` and an apostrophe are all safe as literal argument characters there. I also leave out non-ASCII text, because under the Xvfb child the locale may decode it differently and the test would fail for a reason unrelated to escaping.

The existing send test reads zip entries through a local lambda. It parses the crash site's record with a reader whose settings ignore DTDs. The new cases need both of these, so I move them into small static helpers. `ReadZipEntry` opens the zip, picks the entry with `Single` and reads it to the end. It keeps the existing guarantee that an entry missing or duplicated makes the read throw, and I move the comment that explains this with it. It also disposes the archive and the reader, which the lambda did not. `LoadXml` takes an `XmlReader`, sets `XmlResolver` to null as the current code does, and disposes the reader. A shared `NoDtd` settings field replaces the inline `new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }`. The existing send test switches to these helpers with the same assertions in the same order. Each read now opens the zip again, which costs a little time and changes no outcome.

The serializer is created through reflection because XMLSerializer is not public. The new serializer case needs it as well, so creation moves into a helper too. I look the type up as the Serializer namespace plus ".XMLSerializer" rather than with a fully spelled string. It sits in the same namespace as `Serializer`, so this resolves to the same type, and it keeps working if that namespace is ever renamed. The new serializer case asserts that the file does not exist first, so it covers the create path, while the existing test keeps the overwrite path. Both then load the file and compare `DocumentElement.InnerText`.

For the upload case I build a small archive with `ZipFile.Open` in create mode, holding one entry "note.txt" with the text "archive body". I call `AddRecord` with the same arguments as the failing case, except that the last argument is this archive. It runs against the same `http://localhost:8091/` stand-in that App.config points `CrashReportUrl` at. The checks are these. The returned id is neither null nor empty, so I use `IsNullOrEmpty`, since `NotEqual("")` would let null through. The record's `//ReportInfo/ErrorCode` is "0000ABCD", which is probably what the fourth argument becomes, judging by the eight hex digits and the way the send test ties ErrorCode to the crash code. The stored 1.zip equals the input byte for byte, and its "note.txt" entry still reads "archive body". With "missing.zip" the id is "", as the existing test asserts. With a real archive the new test expects a non-empty id and an identical 1.zip.

Port 8091 is shared with the failing upload test. That is fine as long as the two do not run at the same time. xUnit runs the tests of one class one after another, and both tests dispose their server before returning, so they do not overlap.

One assumption still has to hold: that the stand-in writes the uploaded body to 1.zip without transforming it. The send test opens 1.zip as a valid archive, so it is probably stored as received. The byte comparison makes that explicit. If the stand-in ever re-packed the zip, this test is where it would show.

The existing checks stay as they are. The UserComments substring, the StartUpInfo pattern, the Message and CrashCode checks, the log content check, the temp-folder emptiness check inside `ReportCrash` and the truncation check all keep their exact text. Only how entries and records are read and how the serializer is made is shared now.

Nothing outside this test class changes. No production code is touched, and the child's config is still rewritten per run by `ReportCrash`, so the new full-send case gets its own port just like the others.

@@ -16,6 +16,10 @@
     public class CrashReporterTests
     {
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
+        // Settings for reading the XML the reporter and the crash site write. DTDs are ignored
+        // rather than processed.
+        static readonly XmlReaderSettings NoDtd = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
 
         // Runs ReportCrashChild under Xvfb, with the crash site stand-in on a free local port and
         // the child's temp and app data folders in work; checks that the report's temp folder is
@@ -65,6 +69,36 @@
             }
         }
 
+        // Reads one entry of a zip. Single throws when the entry is missing or appears twice, so
+        // each read also checks that the archive holds exactly one entry of that name.
+        static string ReadZipEntry(string zipPath, string name)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(zipPath))
+            using (var reader = new StreamReader(zip.Entries.Single(e => e.Name == name).Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // Loads a document from the reader without resolving external resources, then closes it.
+        static XmlDocument LoadXml(XmlReader reader)
+        {
+            using (reader)
+            {
+                var doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(reader);
+                return doc;
+            }
+        }
+
+        // XMLSerializer is not public, so it is made through reflection with nonPublic set to
+        // true and then used through its Serializer base type. It lives in Serializer's namespace.
+        static Serializer NewXmlSerializer()
+        {
+            return (Serializer)Activator.CreateInstance(typeof(Serializer).Assembly.GetType(typeof(Serializer).Namespace + ".XMLSerializer"), true);
+        }
+
         [Fact]
         public void ReportCrash_Send_UploadsTheZippedReportWithTheCommentAndRemovesTheTempFolder()
         {
@@ -76,28 +110,38 @@
             Assert.Contains("pressed sendButton", ReportCrash(work, "sendButton", "I clicked Save"));
 
             string site = Path.Combine(work, "site");
-            var request = new XmlDocument();
-            request.XmlResolver = null;
-            request.Load(XmlReader.Create(Path.Combine(site, "1.xml"), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }));
+            XmlDocument request = LoadXml(XmlReader.Create(Path.Combine(site, "1.xml"), NoDtd));
             // The error code must be eight upper-case hex digits. The same code must also appear
             // in ExceptionInformation.XML, which ties the record to the archive.
             string crashCode = request.SelectSingleNode("//ReportInfo/ErrorCode").InnerText;
             Assert.Matches("^[0-9A-F]{8}$", crashCode);
 
-            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(site, "1.zip")))
-            {
-                // Single throws when an entry is missing or appears twice, so each read also
-                // checks that the archive holds exactly one entry of that name.
-                Func<string, string> read = name => new StreamReader(zip.Entries.Single(e => e.Name == name).Open()).ReadToEnd();
-                Assert.Contains("<UserComments>I clicked Save</UserComments>", read("UserInformation.XML"));
-                // The start-up info must show the child's path followed by the button argument and
-                // a space, ahead of the comment.
-                Assert.Matches("<StartUpInfo>.*ReportCrashChild.exe.* sendButton ", read("ProcessInformation.XML"));
-                string exception = read("ExceptionInformation.XML");
-                Assert.Contains("<Message>Test crash</Message>", exception);
-                Assert.Contains("<CrashCode>" + crashCode + "</CrashCode>", exception);
-                Assert.Equal("client log line", read("QBWinclient.log"));
-            }
+            string zip = Path.Combine(site, "1.zip");
+            Assert.Contains("<UserComments>I clicked Save</UserComments>", ReadZipEntry(zip, "UserInformation.XML"));
+            // The start-up info must show the child's path followed by the button argument and
+            // a space, ahead of the comment.
+            Assert.Matches("<StartUpInfo>.*ReportCrashChild.exe.* sendButton ", ReadZipEntry(zip, "ProcessInformation.XML"));
+            string exception = ReadZipEntry(zip, "ExceptionInformation.XML");
+            Assert.Contains("<Message>Test crash</Message>", exception);
+            Assert.Contains("<CrashCode>" + crashCode + "</CrashCode>", exception);
+            Assert.Equal("client log line", ReadZipEntry(zip, "QBWinclient.log"));
+        }
+
+        // The comment is free text and may hold characters that are markup in XML. It must reach
+        // the archive in a well-formed file and read back exactly as typed. The comment has no
+        // double quote, since ReportCrash passes it inside double quotes.
+        [Fact]
+        public void ReportCrash_Send_KeepsACommentWithXmlMarkupCharacters()
+        {
+            string work = TestUtil.NewTempDir();
+            const string comment = "it's < 5 & > 2";
+
+            Assert.Contains("pressed sendButton", ReportCrash(work, "sendButton", comment));
+
+            string text = ReadZipEntry(Path.Combine(work, "site", "1.zip"), "UserInformation.XML");
+            // Loading fails if the characters were written unescaped.
+            XmlDocument user = LoadXml(XmlReader.Create(new StringReader(text), NoDtd));
+            Assert.Equal(comment, user.SelectSingleNode("//UserComments").InnerText);
         }
 
         // The report id was given, but the zip cannot be sent: the caller must keep the zip.
@@ -115,6 +159,33 @@
 
                 Assert.True(File.Exists(Path.Combine(work, "site", "1.xml")));
                 Assert.Equal("", id);
+            }
+        }
+
+        // The counterpart of the test above: with an archive that exists, the record and the zip
+        // both arrive, the zip unchanged, and a report id comes back. App.config points
+        // CrashReportUrl at the port used here.
+        [Fact]
+        public void Upload_WhenTheZipIsSent_ReturnsAReportIdAndTheSiteKeepsTheSameBytes()
+        {
+            string work = TestUtil.NewTempDir();
+            string archive = Path.Combine(work, "report.zip");
+            using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(zip.CreateEntry("note.txt").Open()))
+            {
+                writer.Write("archive body");
+            }
+
+            using (new CrashSiteServer("http://localhost:8091/", Path.Combine(work, "site")))
+            {
+                string id = UploadCrashFactory.GetUploadCrashToVOC().AddRecord("f", "m", "1", "0000ABCD", "os", "Beta", "64", archive);
+
+                Assert.False(string.IsNullOrEmpty(id));
+                XmlDocument record = LoadXml(XmlReader.Create(Path.Combine(work, "site", "1.xml"), NoDtd));
+                Assert.Equal("0000ABCD", record.SelectSingleNode("//ReportInfo/ErrorCode").InnerText);
+                string stored = Path.Combine(work, "site", "1.zip");
+                Assert.Equal(File.ReadAllBytes(archive), File.ReadAllBytes(stored));
+                Assert.Equal("archive body", ReadZipEntry(stored, "note.txt"));
             }
         }
 
@@ -127,9 +198,7 @@
             // cut to the new length, leftover characters after the root element would make the
             // load fail.
             File.WriteAllText(file, new string('x', 500));
-            // XMLSerializer is not public, so it is made through reflection with nonPublic set to
-            // true and then used through its Serializer base type.
-            var serializer = (Serializer)Activator.CreateInstance(typeof(Serializer).Assembly.GetType("Intuit.FenriVex.QBOWinClient.CrashReporter.XMLSerializer"), true);
+            Serializer serializer = NewXmlSerializer();
 
             serializer.SerializeData("short", file);
 
@@ -138,6 +207,21 @@
             Assert.Equal("short", doc.DocumentElement.InnerText);
         }
 
+        // SerializeData also writes the user's comment. Markup characters in the text must be
+        // escaped, so the file loads and gives the text back unchanged, here on the path where no
+        // file was there before.
+        [Fact]
+        public void XmlReport_WithXmlMarkupCharacters_ReadsBackUnchanged()
+        {
+            string file = Path.Combine(TestUtil.NewTempDir(), "UserInformation.XML");
+            Assert.False(File.Exists(file));
+
+            NewXmlSerializer().SerializeData("it's < 5 & > 2", file);
+
+            XmlDocument doc = LoadXml(XmlReader.Create(file, NoDtd));
+            Assert.Equal("it's < 5 & > 2", doc.DocumentElement.InnerText);
+        }
+
         // With no client log file the report is sent without it.
         [Fact]
         public void ReportCrash_Send_WithoutTheClientLog_StillUploads()
